When the server refuses a pickup, the drop becomes pickable again, but a player already standing on it gets nothing more. Only entering the trigger asks for the item, so they have to step off and back on, with no hint that this is needed. We want a per-prefab option that lets a refused drop ask again by itself while the player stays on it. It should wait a configurable time after each refusal and stop after a configurable number of repeats per visit, so the server is not flooded. Prefabs that leave the option alone must behave as today.

The only player-driven way to ask for a pickup here is OnTriggerEnter. It returns when pCanPickup is false, returns for anything not tagged "Player", and otherwise calls onPickup. That message arrives once, when the colliders start to overlap. As the header says, pCanPickup blocks repeat requests while an answer is pending, and a failure makes the drop pickable again. DropItemManager does the latter by setting pCanPickup back to true.

The gap is what happens after that reset. The setter only stores the value, so nothing acts on the refusal. The player is still inside the trigger and no second enter message comes while they stay there. The drop is pickable in name, yet nobody asks for it. The same applies if the player walks onto a drop while an earlier request is still pending: the enter message is discarded at the pCanPickup check, and a later refusal leaves them standing on an idle drop.

The natural counterpart is OnTriggerStay, which keeps arriving while the overlap lasts. I prefer it to remembering that a player is inside and polling from Update, because a remembered flag goes stale if the player's collider is disabled or moved away without an exit message. With OnTriggerStay the presence of the player is proven by the call itself. Sending the request again directly from the setter is worse still: it would ask even when the player has long since left, and a quick refusal would lead straight into another request.

A stay message that simply repeats the enter logic would ask again on the first physics step after every refusal. If the reason persists, which is probably the case for something like a full bag, that becomes a steady stream of requests. So two limits are needed: a delay counted from the refusal and a cap on repeats per visit. Both are serialized next to m_prefabs, so they can be tuned per drop prefab in the inspector. The delay defaults to zero, which means off, and the cap defaults to three.

The refusal has to be recognised somewhere, and the pCanPickup setter is the right place because the manager already goes through it. A change from false to true means a pending request was turned down. Setting true on a drop that is already pickable is not a refusal and must not arm anything. I also make the arming depend on the delay being above zero, so with the option off the setter does exactly what it does now and does not even read the clock. The property keeps its name, type and accessors, so the manager's assignment needs no change.

Take a prefab with a delay of 2 seconds and a cap of 3. The player enters at time 10, and the refusal arrives at 10.5. Under the present lines the drop sits there with pCanPickup true until the player leaves and returns. Under the new ones the setter stores 12.5 as the retry time, and the first stay message at or after 12.5 asks again. If every answer is a refusal half a second later, further attempts follow at about 15 and 17.5, and then the drop goes quiet. That is four requests for the visit, the first plus three repeats. With the delay left at 0, the refusal at 10.5 arms nothing and the stay handler returns immediately.

The order inside the stay handler matters. The refused mark is cleared and the count raised before onPickup runs, so a refusal that arrived synchronously would arm the next retry instead of being wiped out afterwards. It also means that if onPickup sends nothing, one retry is used up and the handler does not spin on every step. pCanRetry also checks pCanPickup, because a player can leave and re-enter before the delay has run out; the new enter asks at once, and the stay handler must keep silent while that answer is pending.

The count is reset in OnTriggerEnter, and that has to happen before the pCanPickup check. Otherwise a visit that begins during a pending request would inherit the spent count of the previous one. Moving the player check in front of the pCanPickup check does not alter when an enter leads to a request, since both conditions still have to pass. The tag test is now needed twice, so it moves into a small isPlayer helper that keeps the null check.

One thing still to check in the scene is whether stay messages keep arriving for a motionless player, since Unity can let a rigidbody fall asleep. That depends on how the player is built.

Tests should pin down that a zero delay never repeats a request, that no repeat comes before the delay has passed, that the cap holds within one visit, and that a fresh enter restores the full number of retries. A further case should set pCanPickup to true on a drop that was never pending and confirm that no request follows from staying. A collider without the "Player" tag must trigger neither path.

@@ -4,7 +4,8 @@
  * serial, spawns the matching prefab, and may auto-loot it. A player trigger or auto-loot asks the
  * server for the pickup, and pCanPickup blocks repeat requests in the meantime. On success
  * DropItemManager calls PickupDropItem, which shows a HUD popup, plays an effect and destroys the
- * object. On failure it makes the drop pickable again.
+ * object. On failure it makes the drop pickable again. If m_retryDelay is set, a refused drop then
+ * asks again by itself while the player stays on it, up to m_retryMax times per visit.
  */
 using UnityEngine;
 using Zenvavan.Core;
@@ -45,6 +46,12 @@
 		/// </summary>
 		int					m_grade;
 		bool				m_canPickup = true;	// 멀티 터치로 여러게 먹히는걸 막자.
+		/// <summary>
+		/// Set when a pending pickup was refused and cleared when the retry for it is made.
+		/// </summary>
+		bool				m_isRefused = false;
+		float				m_retryTime = 0.0f;
+		int					m_retryCount = 0;
 		
 		[System.Serializable]
 		public class Data
@@ -84,6 +91,16 @@
 		}
 		
 		[SerializeField]	DataSection[]	m_prefabs;
+		
+		/// <summary>
+		/// Seconds between a refused pickup and the next request while the player stays on the
+		/// drop. Zero or less turns retrying off.
+		/// </summary>
+		[SerializeField]	float			m_retryDelay	= 0.0f;
+		/// <summary>
+		/// Most retries made during one visit of the player.
+		/// </summary>
+		[SerializeField]	int				m_retryMax		= 3;
 		
 		public void OnDropItemLoaded( NetworkManager.DropItem i_DropItem )
 		{
@@ -163,7 +180,16 @@
 		public bool pCanPickup
 		{
 			get { return m_canPickup; }
-			set { m_canPickup = value; }
+			set
+			{
+				// Going from false back to true means that the pending request was refused.
+				if( m_retryDelay > 0.0f && true == value && false == m_canPickup )
+				{
+					m_isRefused	= true;
+					m_retryTime	= Time.time + m_retryDelay;
+				}
+				m_canPickup = value;
+			}
 		}
 		
 		void onInit( int i_type, int i_value, long i_serial, string i_name, Color i_clr, IconLibrary.IconSet i_icon )
@@ -266,14 +292,49 @@
 
 		void OnTriggerEnter( Collider other )
 		{	
-			// Only colliders tagged "Player" trigger a pickup.
+			if( false == isPlayer( other ) ) return;
+			
+			// A new visit gets its full number of retries, even if a request is still pending.
+			m_retryCount = 0;
+			
 			if( false == pCanPickup ) return;
-
-			if( null == other ) return;
-			
-			if( "Player" != other.gameObject.tag ) return;
 			
 			onPickup();
+		}
+
+		/// <summary>
+		/// OnTriggerEnter does not come again while the player stays on a refused drop, so the
+		/// retry is made from here.
+		/// </summary>
+		void OnTriggerStay( Collider other )
+		{
+			if( false == pCanRetry ) return;
+			
+			if( false == isPlayer( other ) ) return;
+			
+			// Spent before asking, so that one refusal leads to one retry at most.
+			m_isRefused = false;
+			m_retryCount++;
+			
+			onPickup();
+		}
+
+		bool pCanRetry
+		{
+			get
+			{
+				if( false == m_isRefused || false == pCanPickup ) return false;
+				
+				return m_retryCount < m_retryMax && Time.time >= m_retryTime;
+			}
+		}
+
+		// Only colliders tagged "Player" trigger a pickup.
+		bool isPlayer( Collider i_other )
+		{
+			if( null == i_other ) return false;
+			
+			return "Player" == i_other.gameObject.tag;
 		}
 		
 		void OnDestroy()
